The step that converts a single tile in the tile bomb power is hard to read. It sits under several nested checks, looks up the same list entry again and again, and type-tests the object only to cast it straight afterwards. Separately, the range told to the player and the size of the area actually converted are two unrelated literals that can drift apart. Make the conversion step easy to follow and have the range stated once. Players and callers should notice nothing: same tiles, order, pauses, effects, sound and range text.

The core of this power is small: take the element at the head of the list, and if a collectible sits on it, respawn that collectible as `tileType`, show the tile change effect, play the `FlipTile` sound and start the pause. The present code expresses that as three nested conditions inside the `stateTimer <= 0.0f` branch. By the time the reader reaches `Spawn`, most of the line is indentation, and the question of which cases cause a pause has to be answered by matching braces.

There is repetition inside that nest as well. `fieldElementsToChange[0]` is indexed three times: for the null check, for `GetObject` and for `ShowTileChangeFX`. The object is tested for existence, then tested with `is Collectible`, then cast with `as Collectible` on the next line. Those are three statements of one idea, namely that there is a live collectible here.

The second weakness is the number 1. `GetRangeString` formats a literal 1 for the player, and the coroutine passes its own literal 1 to `GetCustomGridAsList`. The summary comment on the coroutine repeats the figure a third time. Nothing ties these together, so someone who widens the area to 2 can easily leave the power still announcing a range of 1. I want one constant, `TILE_RANGE`, beside `TIME_BETWEEN_CHANGES`, used by both calls and referred to by the comment. It is an `int` constant with the value 1, so both calls receive exactly what they receive now.

For the nesting, I move the work on one tile into a private method, `TryChangeTile`, that takes a `FieldElement` and reports whether it changed anything. The boolean matters because the pause depends on it: the existing comment says that null elements and elements without a collectible go by on consecutive frames without waiting. With the result returned, the coroutine holds only the pacing rule and the helper holds only the conversion, and that comment can sit directly above the condition it explains.

Inside the helper, early returns replace the nesting. A missing element gives false. Otherwise I take `GetObject() as Collectible` into a local and give false if that is not a live object. One check covers both the old existence check and the old type test: an `as` cast on null yields null, a different kind of object also yields null, and a real collectible goes through the same truth test that the base reference goes through today. That relies on `Collectible` being a class derived from `FieldElementObject`, which the existing cast strongly suggests, so the Unity style truth test most likely applies to it unchanged.

I consider replacing the hand-kept timer with a `WaitForSeconds` after each change, which would look shorter still. I decide against it. The present loop yields once per pass and ends when the list is empty, so a full wait after the last tile would hold `isActive` true for longer than it is now, and the resume points would not necessarily fall on the same frames. A tidy-up should not alter when the power finishes. The same caution makes me leave the removal of the head element where it is, since its comment explains that every handled step shrinks the list whether or not the tile changed.

Take a head element that holds a collectible while `tileType` is `CollectibleType.Melee`. Under the present lines all three conditions pass, `Spawn` receives `Melee`, the effect is shown for that element, `stateTimer` becomes 0.2 and the sound plays. Under the new lines `TryChangeTile` makes the same `Spawn` call, shows the same effect, plays the sound and returns true, and the coroutine then sets `stateTimer` to 0.2. The assignment now comes after the sound instead of before it, but it is a local variable and there is no yield between the two, so nothing outside can observe the swap.

Now take a head element whose object is something other than a collectible. Today the first two conditions pass, the `is` test fails, and `stateTimer` keeps its value, which is at or below zero in this branch. In the new form the cast gives null, the helper returns false before any effect or sound, and the timer is equally untouched. A null element and an element with no object end the same way: no effect, no sound and no pause.

The callers need no adjustment. `JackalCollectorStateControl` sets `tileType` to either `Ranged` or `Melee`, shows the result of `GetPowerName`, and waits on the coroutine overload with an element of its choosing. That overload keeps its signature and remains the place where the pacing happens. `TryChangeTile` reads `tileType` when each tile is handled, just as the nested code does, so a value assigned before the coroutine starts is honoured in the same way.

I keep the helper private and in this class because the effect, the sound and the decision about what counts as a change all belong to this power. Passing it the element, and not the list, also means it cannot disturb the order of the work. The head index then appears once in the condition, and only the coroutine needs to know about the list.

A test should pin the pacing and the skips together. With a list holding a null element, an element with a non-collectible object and two collectibles, it should see exactly two `Spawn` calls with the chosen type, a pause between those two, and none caused by the first two entries. It should also check that `isActive` is false once the coroutine ends. A smaller check on the range text for 1 would guard the constant, though any of these probably needs a running scene or suitable stand-ins for the singletons involved.

@@ -15,6 +15,8 @@
 	public CollectibleType tileType;
 	
 	private const float TIME_BETWEEN_CHANGES = 0.2f;
+	// Used for both the range shown to the player and the area that is converted.
+	private const int TILE_RANGE = 1;
 	
 	public override string GetPowerName()
 	{
@@ -44,7 +46,7 @@
 	
 	public override string GetRangeString()
 	{
-		return FormatRangeString(1);
+		return FormatRangeString(TILE_RANGE);
 	}
 	
 	public override IEnumerator CharacterPowerActivated()
@@ -54,7 +56,7 @@
 	
 	/// <summary>
 	/// The cost is paid before any tile changes, and the work list comes from GetCustomGridAsList
-	/// with a size of 1.
+	/// with a size of TILE_RANGE.
 	/// </summary>
 	public IEnumerator CharacterPowerActivated(FieldElement characterFieldElement)
 	{
@@ -63,7 +65,7 @@
 		
 		GameField gameField = GameField.instance;
 		
-		List<FieldElement> fieldElementsToChange = gameField.GetCustomGridAsList(characterFieldElement, 1);
+		List<FieldElement> fieldElementsToChange = gameField.GetCustomGridAsList(characterFieldElement, TILE_RANGE);
 		// Starts at zero so the first element is handled on the first frame.
 		float stateTimer = 0.0f;
 		
@@ -73,25 +75,12 @@
 			
 			if(stateTimer <= 0.0f)
 			{
-				// Process first element;
-				if(fieldElementsToChange[0])
+				// The pause is set only after an actual change, so null elements and
+				// elements without a collectible are removed on consecutive frames
+				// without waiting.
+				if(TryChangeTile(fieldElementsToChange[0]))
 				{
-					// Change this element into a bombed version
-					FieldElementObject fieldElementObject = fieldElementsToChange[0].GetObject();
-					
-					if(fieldElementObject)
-					{
-						if (fieldElementObject is Collectible)
-						{
-							(fieldElementObject as Collectible).Spawn(tileType);
-							EnvironmentControl.instance.ShowTileChangeFX(fieldElementsToChange[0]);
-							// The pause is set only after an actual change, so null elements and
-							// elements without a collectible are removed on consecutive frames
-							// without waiting.
-							stateTimer = TIME_BETWEEN_CHANGES;
-							MasterAudio.PlaySound("FlipTile");
-						}
-					}				
+					stateTimer = TIME_BETWEEN_CHANGES;
 				}
 				
 				// The head element is removed whether or not it changed, so each handled step
@@ -104,4 +93,30 @@
 		
 		isActive = false;
 	}
+	
+	/// <summary>
+	/// Turns the collectible on one element into tileType, with its effect and sound.
+	/// Returns false and changes nothing when the element is null or holds no collectible.
+	/// </summary>
+	private bool TryChangeTile(FieldElement fieldElement)
+	{
+		if(!fieldElement)
+		{
+			return false;
+		}
+		
+		// The cast gives null for an empty element as well as for any other kind of object.
+		Collectible collectible = fieldElement.GetObject() as Collectible;
+		
+		if(!collectible)
+		{
+			return false;
+		}
+		
+		collectible.Spawn(tileType);
+		EnvironmentControl.instance.ShowTileChangeFX(fieldElement);
+		MasterAudio.PlaySound("FlipTile");
+		
+		return true;
+	}
 }
